A veto on an editor command is not dependable. When one CommandExecuting handler sets Cancel and a later one clears it, the command goes ahead, so the outcome depends on subscription order. A vetoed command also ends silently: handlers that prepared for it never learn that it was called off.

Make any veto final, while every CommandExecuting handler still runs and later ones find Cancel set. Announce each vetoed command once, after those handlers, through a public CommandCancelled event carrying the same args as CommandExecuting. Commands nobody vetoes must behave as they do today.

CancelExecution raises CommandExecuting as one multicast call on a single args object and then returns args.Cancel. That means it reports only the value left behind by the last handler that touched the property. The comment above the method admits as much: a later handler can clear a veto an earlier one set. For an event whose purpose is to let subscribers refuse a command, that is the wrong rule. A subscriber that refuses has no way to know whether its refusal held, and the answer changes with the order in which subscribers happened to attach.

Take two subscribers, the first setting Cancel to true and the second setting it to false. Under the present lines the multicast call runs both, Cancel ends as false, and CancelExecution returns false, so the command is allowed. Swap the subscription order and the same two handlers leave true, and the command is refused. With the new rule the first handler makes the running result true, the second handler's false is combined with it and stays true, and Cancel is written back to true. The method returns true in either order.

The second gap is the silence after a refusal. The public command events visible to subscribers here are CommandExecuting before a command and CommandExecuted after it. A handler that puts something aside in the first and restores it in the second is stranded when another handler vetoes, because a refused command has no completion to announce. OpenAMLDocument and CloseActiveDocument return void, so whoever asked for the command gets no answer there either. I want both needs served by one public event, CommandCancelled, raised when the combined result is a veto.

The handlers therefore have to be called one at a time, which the delegate's invocation list allows without any change to how subscribers attach. After each call I fold Cancel into a local result and write the result back to the args. Keeping only the local value would already give the right return, but later handlers and CommandCancelled subscribers would then see a misleading false on the shared object. Writing it back lets a later handler see that the command is already refused and skip expensive preparation.

I considered stopping at the first veto, since the outcome is settled by then. I prefer not to: today every CommandExecuting handler runs regardless of Cancel, and some subscribers may use the event simply as a notification. Ending the loop early would hide commands from them depending on order, which is the dependence I am trying to remove. Exceptions need no special treatment either. One thrown by a handler leaves the multicast call today and keeps later handlers from running, and it does the same from the loop.

For CommandCancelled I reuse AMLEditorCommandExecutingEventArgs rather than invent another args type. It is the very object the before handlers received, so a subscriber can match the refusal to the preparation it made. The event gets its own delegate type, as its two neighbours do. CancelExecution returns a constant true after raising it, so a CommandCancelled handler that sets Cancel back to false cannot revive the command. The event comes after the whole loop, never in the middle, so each refusal is announced once however many handlers vetoed.

Some cases stay quiet. With a single subscriber that leaves Cancel false, the present lines return false and so do the new ones, and CommandCancelled is not raised. With no CommandExecuting subscriber at all, the result is whatever Cancel held on arrival, as now. Args that arrive already cancelled count as vetoed from the start: they could be cleared by a handler before and no longer can, and they are announced too. The view model builds fresh executing args for each command, so this probably does not arise in practice.

The signature of CancelExecution stays as it is, so the view model's check on its result still compiles, and EndExecution needs nothing. I leave the void return types of the two request methods alone: plugins may be compiled against them, and a changed return type would break those binaries. Their comments should instead point to CommandCancelled as the place where a veto shows, and the overview at the top should state the new rule. The comment on CancelExecution that describes clearing a veto becomes false and has to go.

Tests should pin the two-handler case in both orders, expecting true each time, and check that the second handler runs and finds Cancel already set. Another should count CommandCancelled: one call when two handlers both veto, none when nobody does, always with the same args instance. A last one should clear Cancel inside CommandCancelled and still expect true from CancelExecution.

@@ -2,8 +2,9 @@
  * Acts as the editor's single entry point. The constructor publishes the instance through the
  * static AMLApplication. Open and close calls are relayed as requests through the static
  * CommandInvocation event. CancelExecution and EndExecution let internal code raise the public
- * before and after events. ActiveDocument raises its change event only when the document really
- * changes.
+ * before and after events. A veto from any before handler is final, and the command it stops is
+ * announced through CommandCancelled. ActiveDocument raises its change event only when the
+ * document really changes.
  */
 using AML.Editor.API.Commanding;
 
@@ -19,19 +20,54 @@
         public delegate void AMLEditorCommandExecutingEventHandler(object sender, AMLEditorCommandExecutingEventArgs e);
         public event AMLEditorCommandExecutingEventHandler CommandExecuting;
 
+        public delegate void AMLEditorCommandCancelledEventHandler(object sender, AMLEditorCommandExecutingEventArgs e);
         /// <summary>
-        /// Runs every CommandExecuting handler on one shared args object and only then reads
-        /// Cancel, so a later handler can clear a veto an earlier one set.
+        /// Raised once for each vetoed command, after all CommandExecuting handlers have run, so
+        /// that handlers which prepared for the command can undo their work. It carries the same
+        /// args object; clearing Cancel here does not revive the command.
+        /// </summary>
+        public event AMLEditorCommandCancelledEventHandler CommandCancelled;
+
+        /// <summary>
+        /// Returns true when the command is vetoed, and raises CommandCancelled before doing so.
         /// </summary>
         internal bool CancelExecution(AMLEditorCommandExecutingEventArgs args)
         {
-            CommandExecuting?.Invoke(this, args);
-            return args.Cancel;
+            if (!CollectVetoes(args))
+            {
+                return false;
+            }
+
+            CommandCancelled?.Invoke(this, args);
+            return true;
         }
 
         internal void EndExecution(AMLEditorCommandExecutedEventArgs args)
         {
             CommandExecuted?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Calls every CommandExecuting handler in turn on one shared args object. Cancel is set
+        /// again whenever a handler clears an earlier veto, so later handlers see the real state.
+        /// </summary>
+        private bool CollectVetoes(AMLEditorCommandExecutingEventArgs args)
+        {
+            var vetoed = args.Cancel;
+            var handlers = CommandExecuting;
+            if (handlers == null)
+            {
+                return vetoed;
+            }
+
+            foreach (AMLEditorCommandExecutingEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                vetoed |= args.Cancel;
+                args.Cancel = vetoed;
+            }
+
+            return vetoed;
         }
 
         internal delegate void CommandInvocationEventHandler(object sender, CommandExecutionEventArgs e);
@@ -40,12 +76,17 @@
         /// <summary>
         /// Does nothing when CommandInvocation has no subscriber. The path travels as
         /// CommandArgument, Document stays null, and the sender is AMLApplication, not necessarily
-        /// this instance.
+        /// this instance. The caller gets no result; a veto shows only through CommandCancelled.
         /// </summary>
         public void OpenAMLDocument(string filePath)
         {
             CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(AMLEditorComandType.OpenDocument, filePath, null));
         }
+
+        /// <summary>
+        /// Sends the request with neither a path nor a document. As with OpenAMLDocument, a veto
+        /// shows only through CommandCancelled.
+        /// </summary>
         public void CloseActiveDocument()
         {
             CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(AMLEditorComandType.CloseDocument, null, null));
